A checked pending host carries two host records, but only the one chosen by its type code means anything. Callers must compare raw codes themselves to know which to read. Let them ask the result directly, and keep encoding and decoding consistent with that answer.

Both xdrEncode and xdrDecode fetch the type code into a local and compare it with bare 1 and 2 to pick a host record. The comment in xdrDecode says that the record not selected keeps whatever it held before, and that callers should read the one the type selects. These lines give no named way to follow that advice, so a caller has to fetch the type, take its value and repeat the same comparison. A caller that skips this can read a stale or default record as though it were a result.

I want two yes-or-no questions on the object itself, isMatched and isUnmatched. One question is not enough, because codes other than 1 and 2 select neither record, and a lone "not matched" would wrongly suggest the unmatched one. Returning the selected record from a single method is less attractive: the two records are separate types, so the caller would still have to find out which one came back. Making the getters refuse the unselected record would change what existing callers get.

The encode and decode branches should ask the same questions, so the rule lives in one place and cannot drift. The nesting can stay as it is, and the bytes written and read do not change. With type code 2, the present test value != 1 is true and value == 2 is true, so unmatchedPendingHost is encoded; afterwards isMatched is false and isUnmatched is true, which reaches the same call. With code 7, the outer test passes and the inner one fails both before and after, so neither record is touched, and both questions answer false.

The methods read the type each time instead of remembering an answer, so a later change of type or a fresh decode is reflected at once. A test should pin both answers for codes 0, 1, 2 and 7, and check after decoding a body with code 2 that only isUnmatched is true. Round trips for codes 1 and 2 should confirm that the encoding is unchanged. CheckedPendingHostList creates its items with the parameterless constructor, which needs no change.

@@ -741,6 +741,18 @@
 			unmatchedPendingHost = uph;
 		}
 
+		// The type code selects which host record is meaningful: 1 the matched one, 2 the
+		// unmatched one. For any other code both answers are false and neither record applies.
+		public virtual bool isMatched()
+		{
+			return type.getValue() == 1;
+		}
+
+		public virtual bool isUnmatched()
+		{
+			return type.getValue() == 2;
+		}
+
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void xdrEncode(global::devmgr.versioned.jrpc.XDROutputStream xdros)
@@ -751,10 +763,9 @@
 			// code writes nothing after the type. Example: type 2 gives a body of the type's int
 			// followed by the unmatched host's encoding.
 			type.xdrEncode(xdros);
-			int value = type.getValue();
-			if (value != 1)
-			{
-				if (value == 2)
+			if (!isMatched())
+			{
+				if (isUnmatched())
 				{
 					unmatchedPendingHost.xdrEncode(xdros);
 				}
@@ -774,13 +785,12 @@
 			// body is expected to hold at least the type.
 			int start = xdris.getInt() + xdris.getPosition();
 			type.xdrDecode(xdris);
-			int value = type.getValue();
 			// Only the record named by the type is decoded; the other keeps whatever it held
 			// before, so callers should read the one the type selects. For codes other than 1 or 2
 			// neither record is touched, and the skip below discards the rest of the body.
-			if (value != 1)
-			{
-				if (value == 2)
+			if (!isMatched())
+			{
+				if (isUnmatched())
 				{
 					unmatchedPendingHost.xdrDecode(xdris);
 				}
